The speed-up window closes by itself when the unit's work runs out, but nothing prepares the player for it. The remaining time looks the same with an hour left as with three seconds left, so someone about to press the button can have the window vanish under their finger. Make the remaining time stand out during the last ten seconds, in red by default, and return it to its usual look if a time sync puts more time back. Designers should be able to adjust the moment and the colour per window, or turn the cue off.

The remaining time is written to leftTimeLabel in three places: at the end of SetLocales, once per pass of the countdown, and in RefreshTime. Each of them sets only the text from TimeConverter.timeToString (leftTime). Nothing about the label's look depends on how much time is left. The countdown clamps leftTime at 0, the loop ends and CloseWindow runs, so the only hint that the window is about to go is the digits themselves and a progress bar that is nearly full.

The need is a visual cue tied to the number of seconds left. I want it on the label and not only on the bar, because the bar shows a share of allTime: on long work the last ten seconds are a sliver nobody can tell apart from full. For the same reason I measure the threshold in seconds and not as a fraction of the span. What matters to the player is how long they still have to decide, and that is the same for short and long work.

Three separate writes to the label are the awkward part. If I set a colour in the countdown only, a window opened with five seconds left would look normal until the first pass, and a sync could leave the colour out of step with the text. So I put the text and the cue into one method, ShowLeftTime, and call it from all three places. The progress bar lines stay where they are; their expressions are the same everywhere and the cue does not need them touched.

The colour has to be reversible, since RefreshTime can move leftTime up as well as down. I could store the label's ordinary colour once when the window opens, but if the same window object is opened again after closing in red, that would record red as the ordinary colour. Instead I remember whether the warning is showing and take the current colour only at the moment it switches on. Switching off puts that colour back. This also means an untouched label keeps whatever colour the prefab gives it, and a reopened window with plenty of time corrects itself the first time it shows the time, with no extra work on close.

With the default of 10 seconds, take leftTime going from 11 to 10 in the countdown. Under the present lines the text changes and the colour does not. Under the new lines 11 is above the threshold, so the colour is left alone, and at 10 the comparison is inclusive, so the label turns red and stays red down to 0. On the next passes the state already matches, so the method returns without touching the colour again.

Now take a sync while the label is red: finishTime is 5000 and the current time turns out to be 4970. RefreshTime computes 30, and today only the text and the bar follow. With the new lines 30 is outside the threshold, so the ordinary colour returns as well. In the opposite case, where the finish has already passed, RefreshTime sets leftTime to 1, which falls inside the threshold, so the label goes red for the short moment before the window closes.

Turning the cue off needs some care. With a threshold of 0, a plain leftTime <= warningSeconds would still be true on the final pass, when leftTime is 0, and would flash the colour just before closing. So the condition also requires warningSeconds to be above 0. Both settings are serialized with initial values, so prefabs saved without them should pick up ten seconds and red; that default is a deliberate visible change. Work that lasts ten seconds or less is red from start to finish, which I think is correct.

Callers are not affected: the host reparents speedPrice and speedLabel and an existing test reads the price text and calls Click, and none of that involves the time label's colour. A test should pin 11 seconds as ordinary and 10 as warning, the return to the former colour after a sync from 8 to 30, and a threshold of 0 leaving the colour alone even when the time reaches 0. It should also check that the text is still exactly what timeToString returns in every case.

@@ -41,6 +41,20 @@
         [SerializeField]
         private UILabel leftTimeDescriptionLabel;
 
+        /// <summary>
+        /// The remaining time is shown in warningColor from this many seconds before the finish;
+        /// 0 turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private int warningSeconds = 10;
+
+        [SerializeField]
+        private Color warningColor = Color.red;
+
+        // Colour of leftTimeLabel before the warning; only meaningful while the warning is shown.
+        private Color normalTimeColor;
+        private bool timeWarningShown;
+
 
 		void Initialization (int startTime, int finishTime, string description)
 		{
@@ -80,7 +94,29 @@
 
 			speedPrice.text = speedPriceCount.ToString ();
 			speedUnitName.text = Lang.GetTitle (pickedUnitSid);
+			ShowLeftTime ();
+		}
+
+		/// <summary>
+		/// Writes the remaining time and switches its warning colour on or off to match.
+		/// </summary>
+		void ShowLeftTime ()
+		{
 			leftTimeLabel.text = TimeConverter.timeToString (leftTime);
+			// leftTime reaches 0 on the last tick, so a threshold of 0 needs its own check.
+			SetTimeWarning (warningSeconds > 0 && leftTime <= warningSeconds);
+		}
+
+		void SetTimeWarning (bool show)
+		{
+			if (show == timeWarningShown)
+				return;
+			// The normal colour is taken only when the warning starts, so that the warning
+			// colour is never remembered as the normal one.
+			if (show)
+				normalTimeColor = leftTimeLabel.color;
+			leftTimeLabel.color = show ? warningColor : normalTimeColor;
+			timeWarningShown = show;
 		}	
 
 
@@ -96,7 +132,7 @@
 				// Clamped at 0, which ends the loop, after which the window closes itself.
 				if (leftTime<0) leftTime = 0;
 				progressBar.fillAmount = 1 - leftTime/allTime;
-				leftTimeLabel.text = TimeConverter.timeToString (leftTime);
+				ShowLeftTime ();
 			}
 			CloseWindow ();
 		}
@@ -196,7 +232,8 @@
 		leftTime = finishTime - UnixTime.instance.GetNowTime ();
 		if (leftTime <= 0)
 			leftTime = 1;
-		leftTimeLabel.text = TimeConverter.timeToString (leftTime);
+		// A sync can also add time, in which case the warning colour is taken back.
+		ShowLeftTime ();
 		progressBar.fillAmount = 1 - leftTime / allTime;
 	}
 
